A linker that already holds a child refuses any further child whose zoomable flag, zoom or pan differs from the first one. Every caller must therefore copy three values onto a new child by hand before adding it, or get an ArgumentException. We want a linker that can be created so that it brings such a child into step itself when it is added. A child that cannot be brought into step must still be refused, with the same message, and given its previous values back. Linkers created as they are today must keep refusing mismatched children.

EnsureAddable is the gate for every new child. Once the linker holds at least one child, it asks First.Equals(zoomPan) and throws an ArgumentException saying "Added items must first be synchronized with others." when the answer is no. The message tells the caller what to do but offers no help with it, although the linker is the object that knows the right values: they are the ones on First.

The cost falls on whoever adds the child. That code has to read the zoomable flag, the zoom and the pan, write them in an order that works, and only then call Add. The order is easy to get wrong, because a child that is not zoomable probably ignores writes to its factors. Setting the zoomable flag to its final value first can leave the child with its old zoom, and Add then throws with no hint about which value is off.

I want this to be a choice made when the linker is built. Some callers may rely on the refusal to catch a child that was prepared wrongly, and silently overwriting a child's zoom is a real behaviour change. So the parameterless constructor stays and passes false to a new one that takes a bool. ZoomAndPanLinkerCollectionFactory creates its linker with new ZoomPanLinker(), and that call compiles as before and still gets the strict linker.

The obvious alternative is a second add method that synchronizes. I prefer the constructor argument because code that receives a linker probably holds it through its interface, and a new method on the class alone would be out of its reach. With the choice fixed at construction, the existing Add behaves as configured and nobody downstream needs to know which kind of linker it has.

The synchronizing step belongs inside EnsureAddable, at the point where the mismatch is found. The null check and the duplicate check have run by then, so a rejected null or repeated instance is never written to. It also runs before Add computes shouldChangeZoomFactor and shouldChangePanFactor. Those compare the linker's values with the child's, so they have to see the child after it is brought into step, or the linker would announce a change that never happened to it.

Writing the values needs care. I make the target zoomable first, write zoom and pan together through SetZoomAndPanFactors, and then set the zoomable flag to the wanted value. That works whether the child starts zoomable or not, and whether the first child is zoomable or not. The price is that a non-zoomable child joining a non-zoomable linker with a different zoom is zoomable for a moment, and its own listeners probably hear that. I accept this, since the alternative is a factor write that may be dropped.

The same three values are needed twice, once from First and once from the child itself so it can be put back. A small private class that reads them from one IZoomPan and applies them to another keeps the write order in one place. Passing three loose arguments to a helper twice would work as well, but it makes mixing up zoom and pan easy, as both are doubles.

Writing the values does not prove they arrived. A child may well limit its zoom to a range of its own, so after the write I ask First.Equals(zoomPan) again and trust only that answer. If it is still no, the child gets its earlier values back and the existing exception is thrown. Without the restore, a failed Add would leave the caller with an altered child that is not linked to anything.

Take a first child that is zoomable at zoom 2 and pan 0.5, and a new zoomable child at zoom 1 and pan 0.5. Under the present check First.Equals gives false and Add ends in the ArgumentException. A linker built with true writes zoom 2 and pan 0.5 to the new child, finds it equal, and lets Add continue. Both change flags come out false, because the linker still reports 2 and 0.5, so it raises neither a zoom nor a pan notification.

Now suppose the first child is at zoom 8 and the new one, at zoom 1, accepts at most 4. Today this throws and the child stays at 1. With synchronizing on, the child goes to 4, the second comparison fails, it is written back to 1, and the same exception follows. The end state matches today's; the difference is that the child's listeners probably see the trip to 4 and back.

An empty linker is unaffected by the option. EnsureAddable returns before the comparison, so the first child is taken as it is and its values become the linker's. Add's existing example, an empty linker at zoom 1 and pan 0.5 receiving a child at zoom 3 and pan 0.2, raises the same three notifications under either constructor. A child that already equals the first is not written to either, since the synchronizing call sits behind the failed comparison.

The observers described in the header comment reject zoom and pan changes made outside a linker write. The new child is not in this linker yet while it is being synchronized, so nothing here objects. A child that is already linked elsewhere is another matter: that other linker's observer probably throws from inside the write, and the child may be left with the new value. Sharing one child between two linkers is doubtful to begin with, so I leave that exception to reach the caller and do not try to hide it.

Four comments would stop being true and have to follow. The header says a child must equal the first to be added, the note in Add says each new child was required to equal it, and the comments in EnsureAddable say that any difference is rejected and that the caller must bring the child to zoom 2. Each needs to mention the synchronizing case while still describing the default accurately.

Tests should pin both modes. With the parameterless constructor, a child at zoom 1 joining one at zoom 2 still throws and keeps zoom 1. With true, the child ends at zoom 2, the linker raises no zoom or pan event, and a later SetZoomFactor reaches both children. Further cases are a non-zoomable new child, a non-zoomable first child, and a child with a lower zoom limit, which must throw and hold its old values afterwards. Adding the same instance twice must still throw with synchronizing on.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of IZoomPan children as one zoom-and-pan value and keeps the children in step.
  * Reads come from the first child, with defaults of not zoomable, zoom 1 and pan 0.5 while the
- * list is empty. Writes go to every child. A child must equal the first child to be added. From
+ * list is empty. Writes go to every child. A child must equal the first child to be added, unless
+ * the linker is built to synchronize added children and can bring the child into step itself. From
  * then on, an observer watches its zoom and pan events and throws if either changes outside a
  * linker write. Each write opens a linking scope that tells all observers the change is expected.
  * The linker raises its own events by comparing its value before and after the operation.
@@ -185,6 +186,33 @@
         }
 
         /// <summary>
+        /// The three values that linked children share, read from one child at one moment so that
+        /// they can be written to another child, or back to the same one.
+        /// </summary>
+        private sealed class LinkedValues
+        {
+            private readonly bool _isZoomable;
+            private readonly double _zoomFactor;
+            private readonly double _panFactor;
+
+            public LinkedValues(IZoomPan source)
+            {
+                _isZoomable = source.IsZoomable;
+                _zoomFactor = source.ZoomFactor;
+                _panFactor = source.PanFactor.Value;
+            }
+
+            public void ApplyTo(IZoomPan target)
+            {
+                // The target is made zoomable first, because a child that is not zoomable may
+                // ignore the factors. The wanted flag is therefore written last.
+                target.SetZoomable(true);
+                target.SetZoomAndPanFactors(_zoomFactor, _panFactor);
+                target.SetZoomable(_isZoomable);
+            }
+        }
+
+        /// <summary>
         /// Read-only from outside. Its value comes from GetPanFactor, so it reports the first
         /// child's pan, or 0.5 when there are no children.
         /// </summary>
@@ -195,6 +223,11 @@
         /// </summary>
         private readonly List<IZoomPan> _zoomPanItems;
         private readonly ChildObserverCollection _childrenObservers;
+        /// <summary>
+        /// When true, an added child that differs from the first child is given the first child's
+        /// values. When false, it is rejected.
+        /// </summary>
+        private readonly bool _synchronizeAddedItems;
 
         #region IZoomPan
 
@@ -233,8 +266,25 @@
 
         #endregion IZoomPanLinker
 
+        /// <summary>
+        /// Creates a linker that rejects any added child that differs from the first child.
+        /// </summary>
         public ZoomPanLinker()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a linker and chooses how it treats an added child that differs from the first
+        /// child.
+        /// </summary>
+        /// <param name="synchronizeAddedItems">
+        /// True to give such a child the zoomable flag, zoom and pan of the first child when it is
+        /// added. False to reject it.
+        /// </param>
+        public ZoomPanLinker(bool synchronizeAddedItems)
+        {
+            _synchronizeAddedItems = synchronizeAddedItems;
             _zoomPanItems = new List<IZoomPan>();
             _childrenObservers = new ChildObserverCollection();
 
@@ -259,8 +309,8 @@
             bool shouldChangeZoomFactor = !AreZoomFactorEqual(zoomPan.ZoomFactor);
             // Example: an empty linker reports zoom 1 and pan 0.5. Adding a zoomable child at zoom
             // 3 and pan 0.2 therefore raises IsZoomableChanged, ZoomFactorChanged and a pan
-            // notification. Once a child is present, EnsureAddable has already required each new
-            // child to equal the first.
+            // notification. Once a child is present, EnsureAddable has already made sure that each
+            // new child equals the first, either as it came or after synchronizing it.
             bool shouldChangePanFactor = !ArePanFactorEqual(zoomPan.PanFactor.Value);
 
             _zoomPanItems.Add(zoomPan);
@@ -538,7 +588,8 @@
         private void EnsureAddable(IZoomPan zoomPan)
         {
             // Rejects null, the same instance twice, and any child whose zoomable flag, zoom or
-            // pan differs from the first child's according to its Equals.
+            // pan differs from the first child's according to its Equals. A synchronizing linker
+            // tries to bring such a child into step and rejects it only if it still differs.
             zoomPan.ThrowIfNull(nameof(zoomPan));
 
             if (ContainsReference(zoomPan))
@@ -551,12 +602,41 @@
                 return;
             }
 
-            // Example: a first child at zoom 2 and a new child at zoom 1 fail this check, so the
-            // caller must bring the new child to zoom 2 before adding it.
-            if (!First.Equals(zoomPan))
+            // Example: a first child at zoom 2 and a new child at zoom 1 are not equal. A
+            // synchronizing linker sets the new child to zoom 2 here. Otherwise the caller must
+            // bring the new child to zoom 2 before adding it.
+            if (!First.Equals(zoomPan) && !TrySynchronize(zoomPan))
             {
                 throw new ArgumentException("Added items must first be synchronized with others.");
             }
+        }
+
+        /// <summary>
+        /// Gives the child the values of the first child, if this linker synchronizes added
+        /// children. Returns false, with the child's previous values written back, when the child
+        /// does not end up equal to the first child.
+        /// </summary>
+        private bool TrySynchronize(IZoomPan zoomPan)
+        {
+            if (!_synchronizeAddedItems)
+            {
+                return false;
+            }
+
+            var previousValues = new LinkedValues(zoomPan);
+            var sharedValues = new LinkedValues(First);
+
+            // No linking scope is needed, because this linker does not observe the child yet.
+            sharedValues.ApplyTo(zoomPan);
+            if (First.Equals(zoomPan))
+            {
+                return true;
+            }
+
+            // The child did not accept the values as given, for example because it clipped the
+            // zoom. It is not going to be linked, so it must not keep them.
+            previousValues.ApplyTo(zoomPan);
+            return false;
         }
 
         private bool ContainsReference(IZoomPan zoomPan)
